When walls are placed one after another and the last wall has no free neighbouring cell, the next wall is still proposed on the cell to the east, although that cell is occupied, and the camera drifts toward it. A chained wall should only ever be proposed on a free neighbour. When there is none, it should start from the screen centre, like any other building. Any start from the screen centre should also forget the direction of the earlier wall line, so that the next wall follows the walls around its new position instead of the old heading.

The trouble sits in how the chained wall path ends its search. `getAvailableCellForWall` is described as returning a coarse neighbour of `lastWallHrchyCell` whose grid value is 0, but it has a last branch that breaks this promise. If east, west, north and south all fail the test against 0, it sets `preferedOr` to `Or_E` and takes `xx+1, yy` anyway. The comment in that branch admits it: east is returned even though no neighbour holds 0.

That branch exists twice, once under `if(!select)` and once under `if(!found)`. The two chains of tests are the same: same order, same directions, same forced east at the end. So the wrong answer comes out whether or not a preferred direction was already in force, and correcting only one copy would leave the fault alive in the other.

The caller has no means of noticing. The method returns a plain `Point`, and the branch in `getAvaliableCell` assigns it to `cell`, then moves the camera target on by half a coarse tile in the chosen direction. A forced east looks exactly like a real east. The player is shown a wall on an occupied cell, and the camera slides toward it as if the line were growing.

Take a last wall at (5,5) with (6,5), (4,5), (5,6) and (5,4) all holding something other than 0. Today every test fails, the forced branch picks (6,5), `lastWallHrchyCell` becomes (6,5) and the direction is east. With the new behaviour the search reports that it found nothing, `lastWallHrchyCell` is left at (5,5) by the search, the chained camera shift does not happen, and placement goes on from the screen centre.

The state left behind matters as well. Because the forced cell is stored as the last wall cell, a further request can start its search from (6,5), a cell where no chained wall could properly go. The chain can therefore walk through occupied ground one step at a time. Storing a cell only after a successful search stops that, and it is why I want the failure to return before the assignment to `lastWallHrchyCell`.

For the fallback I use the path that already serves every other building. The header says that it starts under the screen centre, clamps to the building limits and snaps to a valid spot. That is a sensible answer for a wall that cannot continue its line, and `createNewCell` already selects it. I could instead search in widening rings around the last wall, but that would invent a second placement policy with its own limits, and a wall two cells away no longer extends the line anyway. Whether the snapping always finds a free spot on a crowded map depends on the battle map code and still has to be checked, but it is the same answer other buildings get.

To let the caller choose, the method has to say whether it succeeded. I make it return a `bool` and hand the cell back through a `ref` parameter that is written only on success. A sentinel point would be weaker, since any coordinate pair could be mistaken for a real cell, and comparing the result with `lastWallHrchyCell` afterwards would lean on an order of assignments that is easy to disturb. The method is private, so nothing outside the class depends on its signature.

The call then fits into the existing condition, after `lastBuildWasAWall && currentBuildingWall`. Short circuiting keeps the search from running for a wall that does not follow a wall, as is the case now. When the search fails, control reaches the existing `else`, which sets `createNewCell` to true, so the fallback needs no new branch there.

I also fold the two identical chains into one helper, `selectFreeNeighbour`. The rule being corrected is what to do when no side is free, and that rule should live in a single place. The helper keeps the order east, west, north, south and sets `preferedOr` together with the point, so whenever a free neighbour exists the outcome is the one given today. When none exists it touches neither the direction nor the point.

Falling back to the screen centre brings a second issue into view: the preferred direction. `usingPrefOr` says that later calls keep to `preferedOr`, and the comment beside it says this lasts until `lastWallConstructedAt` resets it. According to the header, that reset happens only when the last wall ends up in another coarse cell. If the player accepts a screen centre proposal where it stands, the remembered cell probably matches and the old heading survives into a line that has nothing to do with it.

Suppose an earlier line runs north, a fresh wall then starts from the screen centre at (5,5) and stays there, a wall stands at (4,5), and both (6,5) and (5,6) hold 0. Today the surviving preference sends the next wall north to (5,6). Once the direction is forgotten, the search works as the method's own example describes: with a wall at (4,5) and 0 at (6,5) it picks east and gives (6,5).

This already happens today when another building comes between two wall lines, and the new fallback would make it more common, so I treat it as part of the same correction. Clearing `usingPrefOr` at the top of the `createNewCell` block covers both cases. It costs nothing for buildings that are not walls, because a wall after them does not chain and begins at the screen centre too. It also covers a boxed-in wall whose search failed while a preference was in force.

The callers keep what they use. `BuildingManager` still passes the constructed cell to `lastWallConstructedAt` and returns whatever `getAvaliableCell` gives, and `BuildingsLoader` asks a new instance for a single cell. Neither signature moves. What they can notice is the intended difference: a boxed-in wall no longer comes back as the eastern neighbour, and a fresh line no longer inherits an old heading. The comments that describe chaining, the return value and the lifetime of the direction have to follow, since they would otherwise describe the old rules.

Tests should pin down four things. With all four neighbours occupied, the result comes from the screen centre and the chained camera shift is not applied, both with and without a preference in force. With only the southern neighbour free, the wall goes south, which guards the last step of the search. With several sides free and no line to extend, east still wins. Finally, after a northern line and a fresh start next to a wall on the west, the following wall goes east. These need a battle map and a main camera in the scene, so they probably belong in play mode tests.

@@ -2,10 +2,11 @@
  * Picks the grid cell where a newly placed building first appears and moves the camera toward it.
  * For a wall that follows another wall, getAvailableCellForWall steps one coarse hierarchy cell
  * away from the last wall, keeping a preferred direction in preferedOr while usingPrefOr is set,
- * and getCamOffset shifts the camera that way. Any other building starts from the cell under the
- * screen centre, which is clamped to the building limits and snapped to a valid spot. Cells are
- * worked out on the coarse hierarchy grid and converted to the fine battle map grid on return, and
- * lastWallConstructedAt clears the preferred direction when the last wall ends up in another
+ * and getCamOffset shifts the camera that way. Any other building, and a wall whose last wall has
+ * no free neighbour, starts from the cell under the screen centre, which is clamped to the building
+ * limits and snapped to a valid spot. Cells are worked out on the coarse hierarchy grid and
+ * converted to the fine battle map grid on return. The preferred direction is cleared by every
+ * start from the screen centre, and by lastWallConstructedAt when the last wall ends up in another
  * coarse cell.
  */
 using UnityEngine;
@@ -16,7 +17,7 @@
 {
 	/// <summary>
 	/// TID of the building handled by the previous getAvaliableCell call; a wall that follows a
-	/// wall is placed by chaining.
+	/// wall is placed by chaining as long as the last one has a free neighbour.
 	/// </summary>
 	public TID lastBuildingTID;
 	private Utils.Orientation preferedOr;
@@ -60,9 +61,9 @@
 			case TID.TID_BUILDING_STONE_WALL:
 			bool lastBuildWasAWall = lastBuildingTID == TID.TID_BUILDING_WALL || lastBuildingTID == TID.TID_BUILDING_STONE_WALL;
 			bool currentBuildingWall = commonModel.getTID() == TID.TID_BUILDING_WALL || commonModel.getTID() == TID.TID_BUILDING_STONE_WALL;
-			if(lastBuildWasAWall && currentBuildingWall)
-			{
-				cell = getAvailableCellForWall();
+			// A boxed-in last wall cannot be continued, so the new one starts at the screen centre.
+			if(lastBuildWasAWall && currentBuildingWall && getAvailableCellForWall(ref cell))
+			{
 				// Moves the camera target on by half a coarse tile in the chosen direction so it
 				// follows the growing wall.
 				Vector2 finalTargetPos = Camera.main.GetComponent<TouchCameraController>().getFinishPos();
@@ -78,6 +79,10 @@
 		}
 		if(createNewCell)
 		{
+			// Whatever line was being built ends here; a wall chained from the new cell has to work
+			// out its own direction.
+			usingPrefOr = false;
+
 			// The world point at the screen centre is snapped to a coarse cell and then converted
 			// back to the fine grid, so the start lies on a coarse cell.
 			Vector2 finalTargetPos = Camera.main.ScreenToWorldPoint(new Vector2(Screen.width/2, Screen.height/2));
@@ -140,11 +145,12 @@
 	}
 
 	/// <summary>
-	/// Returns a coarse neighbour of lastWallHrchyCell whose grid value is 0 and stores it as the
-	/// new last wall cell. For example, with the last wall at (5,5), a wall at (4,5) and 0 at
-	/// (6,5), it picks east and returns (6,5).
-	/// </summary>
-	private Point getAvailableCellForWall()
+	/// Puts into cell a coarse neighbour of lastWallHrchyCell whose grid value is 0, stores it as
+	/// the new last wall cell and returns true. For example, with the last wall at (5,5), a wall at
+	/// (4,5) and 0 at (6,5), it picks east and gives (6,5). When no neighbour holds 0 it returns
+	/// false and leaves cell and the last wall cell as they were.
+	/// </summary>
+	private bool getAvailableCellForWall(ref Point cell)
 	{
 		Grid tmpGrid = SingletonMono<BattleMap>.Instance.map.hrchyNavGrid;		
 		Point tmpPoint = new Point();
@@ -204,34 +210,9 @@
 			}
 			
 			
-			if(!select)
-			{
-				if(tmpGrid.isValue(xx+1, yy, 0))
-				{
-					preferedOr = Utils.Orientation.Or_E;
-					tmpPoint.set(xx+1, yy);
-				}
-				else if(tmpGrid.isValue(xx-1, yy, 0))
-				{
-					preferedOr = Utils.Orientation.Or_W;
-					tmpPoint.set(xx-1, yy);		
-				}
-				else if(tmpGrid.isValue(xx, yy+1, 0))
-				{
-					preferedOr = Utils.Orientation.Or_N;
-					tmpPoint.set(xx, yy+1);	
-				}
-				else if(tmpGrid.isValue(xx, yy-1, 0))
-				{
-					preferedOr = Utils.Orientation.Or_S;
-					tmpPoint.set(xx, yy-1);	
-				}
-				else
-				{
-					// If no neighbour holds 0, east is returned anyway.
-					preferedOr = Utils.Orientation.Or_E;
-					tmpPoint.set(xx+1, yy);
-				}
+			if(!select && !selectFreeNeighbour(tmpGrid, xx, yy, ref tmpPoint))
+			{
+				return false;
 			}
 		}
 		else
@@ -269,42 +250,55 @@
 				tmpPoint.set(xx, yy-1);				
 			}
 
-			if(!found)
-			{
-				if(tmpGrid.isValue(xx+1, yy, 0))
-				{
-					preferedOr = Utils.Orientation.Or_E;
-					tmpPoint.set(xx+1, yy);
-				}
-				else if(tmpGrid.isValue(xx-1, yy, 0))
-				{
-					preferedOr = Utils.Orientation.Or_W;
-					tmpPoint.set(xx-1, yy);		
-				}
-				else if(tmpGrid.isValue(xx, yy+1, 0))
-				{
-					preferedOr = Utils.Orientation.Or_N;
-					tmpPoint.set(xx, yy+1);	
-				}
-				else if(tmpGrid.isValue(xx, yy-1, 0))
-				{
-					preferedOr = Utils.Orientation.Or_S;
-					tmpPoint.set(xx, yy-1);	
-				}
-				else
-				{
-					preferedOr = Utils.Orientation.Or_E;
-					tmpPoint.set(xx+1, yy);
-				}
-			}
-
-			// Later calls keep to this direction until lastWallConstructedAt resets it.
+			if(!found && !selectFreeNeighbour(tmpGrid, xx, yy, ref tmpPoint))
+			{
+				return false;
+			}
+
+			// Later calls keep to this direction until lastWallConstructedAt or a start from the
+			// screen centre resets it.
 			usingPrefOr = true;
 		}
 
 		lastWallHrchyCell = tmpPoint;
-
-		return tmpPoint;
+		cell = tmpPoint;
+
+		return true;
+	}
+
+	/// <summary>
+	/// Tries the E, W, N and S neighbours of (xx,yy) in that order. The first one that holds 0 is
+	/// put into point and its direction into preferedOr. Returns false, changing neither, when all
+	/// four are taken.
+	/// </summary>
+	private bool selectFreeNeighbour(Grid grid, int xx, int yy, ref Point point)
+	{
+		if(grid.isValue(xx+1, yy, 0))
+		{
+			preferedOr = Utils.Orientation.Or_E;
+			point.set(xx+1, yy);
+		}
+		else if(grid.isValue(xx-1, yy, 0))
+		{
+			preferedOr = Utils.Orientation.Or_W;
+			point.set(xx-1, yy);
+		}
+		else if(grid.isValue(xx, yy+1, 0))
+		{
+			preferedOr = Utils.Orientation.Or_N;
+			point.set(xx, yy+1);
+		}
+		else if(grid.isValue(xx, yy-1, 0))
+		{
+			preferedOr = Utils.Orientation.Or_S;
+			point.set(xx, yy-1);
+		}
+		else
+		{
+			return false;
+		}
+
+		return true;
 	}
 	
 	/// <summary>
